The example garage program always plays the same five touches: next car, buy, add cash, next car, buy. To see what the buy panel, cash or ownership do after any other order of touches, such as buying with too little cash twice or adding cash before the first buy, you have to edit and rebuild the program. I want to give the touch order as command-line arguments by short button names. With no arguments it should run today's order and print exactly today's output. A misspelled name should stop the run before the scene is built, with a clear message and a non-zero exit code. A help argument should list the names that can be used.

Right now `Main` takes no arguments. It builds the scene, runs one frame, prints the "start" line and then makes five fixed `Touch` calls. Each call pairs a screen x with the label that goes in the printed row: 100 with "next car", 200 with "buy", 300 with "add cash". The button x positions also appear a second time, as the literals 100, 200 and 300 passed to `Button<CarButtonNext>`, `Button<BuyButton>` and `Button<TestAddCash>`. The pairing of button, x and label therefore exists only in the programmer's head, spread over two spots. Trying any other sequence means rewriting the tail of `Main`.

The script is the part of this program that someone will want to vary. The purpose of the example is to watch `Buy` react: the too-expensive versus accept flag, the price, cash, and which cars are `possesion`. The interesting cases depend on the order of touches. So I want one table that is the single source of truth for each step. It maps a short name to the button's x and the label printed after the touch. Both the scene construction and the touch loop will read from it.

I'll add a small private class `Step` with two fields, `x` and `label`, and a static `steps` dictionary holding "next" → 100/"next car", "buy" → 200/"buy" and "cash" → 300/"add cash". The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "Next" or "BUY" typed on a shell works too. The button lines become `Button<CarButtonNext>(steps["next"].x)` and so on. If someone moves a button later, the touch script follows automatically. The comment above those lines still says 100, 200 and 300, which remains true, and I'll point it at the table.

A `defaultScript` array holds today's order: next, buy, cash, next, buy. That keeps the no-argument run exactly as it is now. One alternative would be a separate hard-coded path for no arguments with the old literal calls left in place. That keeps two copies of the same sequence, though, and they could drift apart. With the array, the default run and a user's run go through the same loop.

`Main` becomes `Main(string[] args)`. Nothing else in the program calls `Main`; the runtime does, and it accepts either signature. If `args` is empty the script is `defaultScript`; otherwise it is `args` itself. Before anything is created, including the `Application.LoadLevel` call and the `LevelsManager`, every name in the script is checked against `steps`. I validate up front rather than failing at the bad step. Otherwise a typo in the fourth position would build the whole scene and print four rows of output before complaining, and that partial output is easy to mistake for a real result.

On an unknown name the program writes "unknown step '...'" to `Console.Error`, follows it with the usage text, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, so the exit code goes through `Environment.ExitCode` rather than a changed return type. Anything that runs this example from a script can still tell a bad invocation from a good one.

A single argument of "help" or "--help" prints the usage to `Console.Out` and returns with exit code 0, before validation. Neither word is a step name, so there is no clash. A "help" mixed with other arguments is just treated as an unknown step, which still prints the usage, only on stderr and with code 1. That seems fine for a demo.

The usage text comes from a `Usage(TextWriter)` helper, so the help path and the error path print the same thing to different streams. `TextWriter` needs `using System.IO;`, which I'll add. The helper prints a one-line synopsis, the default script joined by spaces, and one line per table entry with its name, x and label. It enumerates the dictionary, whose order in practice is insertion order because nothing is ever removed. The listing therefore reads next, buy, cash. Nothing else depends on that order.

The end of `Main` collapses to `Print("start")` followed by a loop that calls `Touch(steps[name].x, steps[name].label)` for each name in the script. `Touch` and `Print` themselves are untouched. Each step still sets one began touch and runs two frames before printing. The labels in the table are the same strings passed today, and "next car" and "add cash" are eight characters, within the `{0,-9}` column. The printed rows line up as before.

For example, with no arguments the script is next, buy, cash, next, buy. The loop produces the calls (100, "next car"), (200, "buy"), (300, "add cash"), (100, "next car"), (200, "buy"), exactly the five calls made now. The output is identical line for line. With the arguments "cash next buy", today the arguments are simply ignored and the same five fixed touches run. After the change the rows are start, add cash, next car, buy. The first buy now happens with the 5000 from `TestAddCash` already added, which the fixed script never shows. With "next nxt", nothing is built, stderr gets "unknown step 'nxt'" plus the usage, and the exit code is 1.

Other edge cases. An empty-string argument is not a key and is rejected like any typo. Repeating a step any number of times is fine, since each name is looked up again. A very long script just runs more frames. The header comment at the top of the file describes the frames as "a touch before each printed line"; I'll extend it to say the touches follow a default script or the step names given as arguments, and that "help" lists them, so the description stays true.

To check this, the no-argument run should be compared against the current output and must match exactly. A run with "cash buy" should show the buy row after cash is added. A run with a misspelled name should produce no stdout rows at all and exit with code 1. "--help" should print the three step names with x 100, 200 and 300 and exit with code 0.

@@ -4,10 +4,12 @@
  * only then are they activated, so each component's Awake sees filled fields. The car, paint, neon
  * and wheel containers are made before the menu and the garage, which read them. Three buttons are
  * placed on layer 13, and a camera carries the input manager. Frames then run, with a touch before
- * each printed line.
+ * each printed line. The touches follow a script: by default next car, buy, add cash, next car,
+ * buy, or else the step names given as arguments (next, buy, cash); "help" lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -21,8 +23,52 @@
     /// </summary>
     static Buy buy;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// One scripted touch: the screen x of the button it hits and the label printed after it.
+    /// </summary>
+    class Step
+    {
+        public float x;
+        public string label;
+    }
+
+    /// <summary>
+    /// The steps a script may name, matched without regard to case. The buttons are placed at
+    /// these x positions, so the script and the scene cannot disagree.
+    /// </summary>
+    static readonly Dictionary<string, Step> steps = new Dictionary<string, Step>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "next", new Step { x = 100, label = "next car" } },
+        { "buy", new Step { x = 200, label = "buy" } },
+        { "cash", new Step { x = 300, label = "add cash" } },
+    };
+
+    /// <summary>
+    /// The script run when no steps are given as arguments.
+    /// </summary>
+    static readonly string[] defaultScript = { "next", "buy", "cash", "next", "buy" };
+
+    public static void Main(string[] args)
+    {
+        if (args.Length == 1 && (args[0] == "help" || args[0] == "--help"))
+        {
+            Usage(Console.Out);
+            return;
+        }
+        // With no arguments the default script runs; otherwise each argument names one touch. All
+        // names are checked before the scene is built, so a typo stops the run before any frame.
+        string[] script = args.Length > 0 ? args : defaultScript;
+        foreach (string name in script)
+        {
+            if (!steps.ContainsKey(name))
+            {
+                Console.Error.WriteLine("unknown step '{0}'", name);
+                Usage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         // Called before any component exists, so everything below is created after the main-menu
         // level is loaded.
         Application.LoadLevel(LevelsManager.MainMenuName);
@@ -72,11 +118,11 @@
         buy.priceACC_textmesh.AddComponent<TextMesh>();
         panel.SetActive(true);
 
-        // The buttons sit at x 100, 200 and 300, far enough apart that a touch at one x finds only
-        // that button.
-        Button<CarButtonNext>(100).buyPanel = panel;
-        Button<BuyButton>(200).Parent = buy;
-        Button<TestAddCash>(300).val = 5000;
+        // The buttons sit at the x positions in steps (100, 200 and 300), far enough apart that a
+        // touch at one x finds only that button.
+        Button<CarButtonNext>(steps["next"].x).buyPanel = panel;
+        Button<BuyButton>(steps["buy"].x).Parent = buy;
+        Button<TestAddCash>(steps["cash"].x).val = 5000;
 
         GameObject manager = new GameObject("Manager");
         // Given the MainCamera tag and a Camera, because Unity finds the main camera by that tag.
@@ -88,11 +134,8 @@
         // car 0 when none is saved.
         EngineDriver.RunFrame();
         Print("start");
-        Touch(100, "next car");
-        Touch(200, "buy");
-        Touch(300, "add cash");
-        Touch(100, "next car");
-        Touch(200, "buy");
+        foreach (string name in script)
+            Touch(steps[name].x, steps[name].label);
     }
 
     /// <summary>
@@ -207,6 +250,17 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Lists the step names a script may use, with the button each one touches.
+    /// </summary>
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: Program [step ...]");
+        writer.WriteLine("with no steps the script is: {0}", string.Join(" ", defaultScript));
+        foreach (KeyValuePair<string, Step> step in steps)
+            writer.WriteLine("  {0,-5} touches x {1,3} ({2})", step.Key, step.Value.x, step.Value.label);
+    }
+
     static void Touch(float x, string what)
     {
         // A single finger starting a touch at (x, 0).
